The pending offline action view handles help requests inconsistently. When a refresh picks up a new help-request state, the status line updates, but the separate help text, its color and the administrator's reply are never announced, so a bound view can keep showing old values. Retry and delete also turn grey during an open request while their commands still accept a tap. Every help-request value should be announced on refresh and after asking for help. The three commands should re-evaluate then, and retry and delete should refuse whenever they are greyed out. Keep each state's text, color and permitted actions defined together; displayed texts and colors stay as they are.

The help-request state of a pending action reaches the view through many properties: a text and its color, the administrator's reply, the send button, and the colors and enabled flags of retry and delete. They all derive from two model values, HasHelpRequest and HelpRequestStatus, but each derives its answer on its own. There is one switch for the text, another for the color, a chain of conditions for delete, a second chain for retry on top of it, and another check for the reply. Nothing holds these together, and two real faults have grown in the gaps.

The first fault is in the notifications. RefreshStatus raises SendHelpButtonVisible, StatusText, the enabled flags and the button colors, but not SendHelpButtonHidden, GetHelpRequestText, GetHelpRequestTextColor, HasHelpRequest or HelpRequestResponseComment. AskForHelp raises a different subset, which does include the text and its color but leaves out the reply's visibility and HasHelpRequest. Neither list is complete, and each is missing something the other has.

Take an action in error whose request moves from New to SentBack with a reply of "Check the date". After the refresh, GetHelpRequestText returns the sent-back text and GetHelpRequestTextColor returns "#F5BB5E", but neither change is raised. A label bound to them keeps the waiting text in "#57C5EB". Meanwhile StatusText and TryAgainColor are raised, so the same row shows a green retry button next to a label that says the request is still waiting. The reply area is told to become visible, yet the comment inside it is never announced.

The second fault is in the commands. TryAgainCommand and DeleteHandoverCommand take only ErrorMessageArrowVisible as their condition, and that depends on the cached status alone. With a cached status of Error and a request that is New, ShouldShowDelete and ShouldShowTryAgain both return false and both buttons are "#ccc", while CanExecute of both commands returns true. A view that binds the command and paints the color offers a grey button that still retries or deletes an action somebody has just asked for help with.

For the commands I keep the Error condition and add the matching ShouldShow method to it. I do not swap one for the other, because ShouldShowDelete is true for any action without a help request, whatever its status. Used alone it would open delete on an action that is merely waiting to be sent. With both conditions, Error plus New gives false for both commands, Error plus SentBack gives true for both, and Error plus CancelledByAdministrator gives true for delete and false for retry, which is what the colors already say.

I could fix the notifications by adding the missing names to both lists. That would work today, but two hand-kept lists are how they drifted apart in the first place. So I put the complete set in a single RaiseHelpRequestChanged, called from both places. RefreshStatus keeps only the names that belong to it: StatusTextViewColor, HelpRequestResponseHeader, ActionParts and ErrorMessageArrowVisible. StatusText goes into the shared set because it shows the help-request text when an error has a request.

The shared method also asks all three commands to re-evaluate. After help is requested, retry and delete now change from executable to not, so a bound button has to hear about it at that moment and not at some later refresh. AskForHelpCommand is gated by CanAskForHelp on the model, which probably changes along with the request, so it belongs there too. The first refresh runs before the commands are assigned, so these calls stay null-conditional.

For the state itself I replace the separate switches and conditions with one rule per state, carrying the text, the color, the two permissions, whether a reply may be shown, and the resulting button colors. A single switch picks the rule. Someone adding a state then fills in one row, and the constructor derives grey from a closed permission, so a color can no longer contradict its flag.

An alternative would be to cache the chosen rule during RefreshStatus, in the way the transaction status is cached. I decide against it. The help-request getters read the model at the moment they are asked, and PendingHandoverButtonViewModel copies several of them right after awaiting RequestHelp. A cached rule would need its own update on that path, and forgetting it would bring back stale values. Picking the rule on each read costs one switch and returns a shared static instance.

The rule holds its text as a function of Translations, not as a finished string. The rules are static while the translations come from the session, so a stored string would tie a rule to whichever language happened to be loaded first. With a function, each view model resolves the text against its own translations exactly when the property is read.

One odd combination needs care. ShouldShowTryAgain compares the status with CancelledByAdministrator even when HasHelpRequest is false, so a model without a request but with that leftover status blocks retry, and the button is "#ccc". A plain rule for "no request" would quietly open retry there. I give that case its own rule, because whether the leftover status is meaningful is not something I can settle here, and nobody asks for it to change.

The remaining fallbacks also need to survive. A request with a status the switch does not name yields an empty text and "#6E6E6E", leaves delete and retry open with a blue retry, and shows a non-blank reply. No request at all gives the same text and color but never shows a reply. These look nearly identical, so it is tempting to merge them, but the reply flag differs and they stay separate. A New request still hides the reply, while InProgress shows one if the comment is not blank.

For callers, the property names and the two public ShouldShow methods keep their signatures, and every text and color comes out as before. What they can notice is more change notifications and the two commands refusing in states where they used to accept. PendingHandoverButtonViewModel takes its visibility from the ShouldShow methods, so its buttons already follow the stricter answer. Views that bind TryAgainCommand or DeleteHandoverCommand directly still have to be checked, though a disabled grey button is what they should want.

A test should pin down the whole table: for each status, with and without a request, the text, the color, both flags and both button colors, including the leftover CancelledByAdministrator case. A second test should collect the raised property names from a refresh and from asking for help and expect the help text, its color and the reply in both. A third should assert CanExecute for Error with New, SentBack and CancelledByAdministrator, and that delete stays closed for a Waiting action without any request.

@@ -3,7 +3,8 @@
  * its status and help-request state into texts, colors and enabled flags. RefreshStatus maps the
  * model status to a cached local status, rebuilds the visible action parts and raises change
  * notifications on the main thread. Status-based getters read that cached value, while
- * help-request getters read the model directly. The commands do their model work on a background
+ * help-request getters read the model directly and look up one rule per help-request state, which
+ * holds its text, its color and the actions it allows. The commands do their model work on a background
  * task: asking for help marks the model with a New request and saves the session, retry resets the
  * model and publishes a TransactionStatusChangeMessage, and delete removes this item from the
  * parent before deleting the model.
@@ -33,10 +34,12 @@
 		readonly IPendingWorkflowAction model;
 		readonly OfflineDataViewModel parent;
 		/// <summary>
-		/// Button colors: grey for a disabled delete or retry, blue for an enabled one.
+		/// Button colors: grey for a disabled delete or retry, blue for an enabled one, green for a
+		/// retry after the help request was sent back.
 		/// </summary>
 		const string GREY = "#ccc";
 		const string BLUE = "#00AAE5";
+		const string GREEN = "#0E7F2A";
 
 		public PendingHandoverViewModel(IPendingWorkflowAction model, OfflineDataViewModel parent)
 		{
@@ -47,11 +50,11 @@
 			// notifications use null-conditional calls.
 			RefreshStatus();
 			ToggleAdditionalErrorInfoCommand = new MvxCommand(ToggleErrorShowing);
-			// Asking for help is gated by the model, while retry and delete are enabled only while
-			// the cached status is Error.
+			// Asking for help is gated by the model. Retry and delete need a cached status of Error
+			// and a help-request state that allows them, so a grey button cannot be executed.
 			AskForHelpCommand = new AsyncCommand(AskForHelp, () => model.CanAskForHelp);
-			TryAgainCommand = new AsyncCommand(TryAgain, () => ErrorMessageArrowVisible);
-			DeleteHandoverCommand = new AsyncCommand(DeleteHandover, () => ErrorMessageArrowVisible);
+			TryAgainCommand = new AsyncCommand(TryAgain, () => ErrorMessageArrowVisible && ShouldShowTryAgain());
+			DeleteHandoverCommand = new AsyncCommand(DeleteHandover, () => ErrorMessageArrowVisible && ShouldShowDelete());
 		}
 
 		public string Identifier
@@ -85,10 +88,10 @@
 				return false;
 			}
 		}
-		public string GetHelpRequestText { get { return GetHelpRequestStatusText(); } }
-		public string GetHelpRequestTextColor { get { return GetHelpRequestStatusColor(); } }
-		public string TryAgainColor { get { return GetTryAgainColor(); } }
-		public string DeleteColor { get { return GetDeleteButtonColor(); } }
+		public string GetHelpRequestText { get { return GetHelpRequestRule().GetText(translations); } }
+		public string GetHelpRequestTextColor { get { return GetHelpRequestRule().Color; } }
+		public string TryAgainColor { get { return GetHelpRequestRule().TryAgainColor; } }
+		public string DeleteColor { get { return GetHelpRequestRule().DeleteColor; } }
 		public bool DeleteEnabled { get { return ShouldShowDelete(); } }
 		public bool TryAgainEnabled { get { return ShouldShowTryAgain(); } }
 		/// <summary>
@@ -108,11 +111,9 @@
 
 		bool CheckIfHelpRequestResponseCommentIsVisible()
 		{
-			if (!model.HasHelpRequest)
-				return false;
 			// A reply is shown only after the request has left New and has a
-			// non-blank comment.
-			return model.HelpRequestStatus != SharedHelpRequestStatus.New && !string.IsNullOrWhiteSpace(model.HelpRequestResponseComment);
+			// non-blank comment; without a request there is no reply.
+			return GetHelpRequestRule().ShowsResponse && !string.IsNullOrWhiteSpace(model.HelpRequestResponseComment);
 		}
 
 		public bool HasHelpRequest
@@ -193,15 +194,7 @@
 							   model.HelpRequestStatus = SharedHelpRequestStatus.New;
 							   InvokeOnMainThread(() => 
 							   {
-								   RaisePropertyChanged("SendHelpButtonVisible");
-								   RaisePropertyChanged("SendHelpButtonHidden");
-								   RaisePropertyChanged("GetHelpRequestText");
-								   RaisePropertyChanged("StatusText");
-								   RaisePropertyChanged("GetHelpRequestTextColor");
-								   RaisePropertyChanged("DeleteEnabled");
-								   RaisePropertyChanged("TryAgainEnabled");
-								   RaisePropertyChanged("DeleteColor");
-								   RaisePropertyChanged("TryAgainColor");
+								   RaiseHelpRequestChanged();
 							   });
 							   // The session is saved after the notifications are queued, so the
 							   // help-request flags persist.
@@ -249,7 +242,7 @@
 						// An error that has a help request shows the help-request status text
 						// instead of the generic error text.
 						if (model.HasHelpRequest)
-							return GetHelpRequestStatusText();
+							return GetHelpRequestText;
 						return translations.ErrorSeeDetails;
 					case PendingHandoverTransactionStatus.Waiting:
 						return translations.Waiting;
@@ -291,23 +284,38 @@
 			// Bindings are notified through the main thread.
 			InvokeOnMainThread(() =>
 			{
-			    RaisePropertyChanged("SendHelpButtonVisible");
-				RaisePropertyChanged("IsHelpRequestResponseCommentVisible");
-				RaisePropertyChanged("StatusText");
 				RaisePropertyChanged("StatusTextViewColor");
-				RaisePropertyChanged("IsHelpRequestResponseCommentVisibleForMac");
 				RaisePropertyChanged("HelpRequestResponseHeader");
-				RaisePropertyChanged("DeleteEnabled");
-				RaisePropertyChanged("TryAgainEnabled");
-				RaisePropertyChanged("DeleteColor");
-				RaisePropertyChanged("TryAgainColor");
 				RaisePropertyChanged("ActionParts");
 				RaisePropertyChanged("ErrorMessageArrowVisible");
-				// Retry and delete follow ErrorMessageArrowVisible; they do not exist yet during the
-				// first refresh, in the constructor.
-				TryAgainCommand?.RaiseCanExecuteChanged();
-				DeleteHandoverCommand?.RaiseCanExecuteChanged();
+				RaiseHelpRequestChanged();
 			});
+		}
+
+		/// <summary>
+		/// Announces everything that depends on the help-request state, including the commands.
+		/// Call it on the main thread.
+		/// </summary>
+		void RaiseHelpRequestChanged()
+		{
+			RaisePropertyChanged("HasHelpRequest");
+			RaisePropertyChanged("SendHelpButtonVisible");
+			RaisePropertyChanged("SendHelpButtonHidden");
+			RaisePropertyChanged("GetHelpRequestText");
+			RaisePropertyChanged("GetHelpRequestTextColor");
+			RaisePropertyChanged("HelpRequestResponseComment");
+			RaisePropertyChanged("IsHelpRequestResponseCommentVisible");
+			RaisePropertyChanged("IsHelpRequestResponseCommentVisibleForMac");
+			// An error with a help request shows the help-request text as its status.
+			RaisePropertyChanged("StatusText");
+			RaisePropertyChanged("DeleteEnabled");
+			RaisePropertyChanged("TryAgainEnabled");
+			RaisePropertyChanged("DeleteColor");
+			RaisePropertyChanged("TryAgainColor");
+			// The commands do not exist yet during the first refresh, in the constructor.
+			AskForHelpCommand?.RaiseCanExecuteChanged();
+			TryAgainCommand?.RaiseCanExecuteChanged();
+			DeleteHandoverCommand?.RaiseCanExecuteChanged();
 		}
 
 		public string StatusTextViewColor
@@ -334,7 +342,8 @@
 		}
 
 		/// <summary>
-		/// Also drives CanExecute of the retry and delete commands.
+		/// Also one of the two conditions for CanExecute of the retry and delete commands; the other
+		/// is the help-request state.
 		/// </summary>
 		public bool ErrorMessageArrowVisible { get { return pendingHandoverTransactionStatus == PendingHandoverTransactionStatus.Error; } }
 
@@ -360,88 +369,97 @@
 		/// </summary>
 		public bool ShouldShowDelete()
 		{
-			if (model.HasHelpRequest == false) 
-				return true;
-			if (model.HelpRequestStatus == SharedHelpRequestStatus.New || model.HelpRequestStatus == SharedHelpRequestStatus.InProgress)
-				return false;
-			return true;
-		}
+			return GetHelpRequestRule().AllowsDelete;
+		}
+
+		/// <summary>
+		/// Retry is blocked in the same states as delete and also when the request was cancelled by
+		/// the administrator; CancelledByUser still allows it.
+		/// </summary>
 		public bool ShouldShowTryAgain()
 		{
-			// Retry follows the same rule as delete and is also blocked when the request was
-			// cancelled by the administrator; CancelledByUser still allows it.
-			return (ShouldShowDelete() && model.HelpRequestStatus != SharedHelpRequestStatus.CancelledByAdministrator);
+			return GetHelpRequestRule().AllowsTryAgain;
 		}
 
 		public bool ShowSeparator { get; set; }
 
-		string GetHelpRequestStatusText()
-		{
-			// Returns an empty string with no help request, so StatusText then falls back to its
-			// own text.
+		/// <summary>
+		/// What the view shows and permits in one help-request state.
+		/// </summary>
+		class HelpRequestRule
+		{
+			public HelpRequestRule(System.Func<Translations, string> getText, string color, bool allowsDelete, bool allowsTryAgain, bool showsResponse, string tryAgainColor = BLUE)
+			{
+				GetText = getText;
+				Color = color;
+				AllowsDelete = allowsDelete;
+				AllowsTryAgain = allowsTryAgain;
+				ShowsResponse = showsResponse;
+				// A blocked action is always grey, so colors and flags cannot disagree.
+				DeleteColor = allowsDelete ? BLUE : GREY;
+				TryAgainColor = allowsTryAgain ? tryAgainColor : GREY;
+			}
+
+			// The text is looked up on each read, because the rules are shared between sessions.
+			public System.Func<Translations, string> GetText { get; private set; }
+			public string Color { get; private set; }
+			public bool AllowsDelete { get; private set; }
+			public bool AllowsTryAgain { get; private set; }
+			public bool ShowsResponse { get; private set; }
+			public string DeleteColor { get; private set; }
+			public string TryAgainColor { get; private set; }
+		}
+
+		static readonly HelpRequestRule NewRule = new HelpRequestRule(
+			t => t.HelpRequestWaitingForResponse, "#57C5EB", allowsDelete: false, allowsTryAgain: false, showsResponse: false);
+		static readonly HelpRequestRule InProgressRule = new HelpRequestRule(
+			t => t.HelpRequestInProgress, "#33CF99", allowsDelete: false, allowsTryAgain: false, showsResponse: true);
+		static readonly HelpRequestRule SentBackRule = new HelpRequestRule(
+			t => t.HelpRequestSentBackStatus, "#F5BB5E", allowsDelete: true, allowsTryAgain: true, showsResponse: true, tryAgainColor: GREEN);
+		static readonly HelpRequestRule RetriedWithErrorsRule = new HelpRequestRule(
+			t => t.HelpRequestRetriedWithErrors, "#DF6B7A", allowsDelete: true, allowsTryAgain: true, showsResponse: true);
+		// Both cancelled states show the same text; only the administrator's blocks retry.
+		static readonly HelpRequestRule CancelledByAdministratorRule = new HelpRequestRule(
+			t => t.HelpRequestCancelled, "#DF6B7A", allowsDelete: true, allowsTryAgain: false, showsResponse: true);
+		static readonly HelpRequestRule CancelledByUserRule = new HelpRequestRule(
+			t => t.HelpRequestCancelled, "#DF6B7A", allowsDelete: true, allowsTryAgain: true, showsResponse: true);
+		static readonly HelpRequestRule UnlistedRule = new HelpRequestRule(
+			t => string.Empty, "#6E6E6E", allowsDelete: true, allowsTryAgain: true, showsResponse: true);
+		static readonly HelpRequestRule NoRequestRule = new HelpRequestRule(
+			t => string.Empty, "#6E6E6E", allowsDelete: true, allowsTryAgain: true, showsResponse: false);
+		static readonly HelpRequestRule NoRequestRetryBlockedRule = new HelpRequestRule(
+			t => string.Empty, "#6E6E6E", allowsDelete: true, allowsTryAgain: false, showsResponse: false);
+
+		/// <summary>
+		/// Picks the rule for the model's current help-request state. It is not cached, so the
+		/// getters follow the model even between two refreshes.
+		/// </summary>
+		HelpRequestRule GetHelpRequestRule()
+		{
 			if (!model.HasHelpRequest)
-				return string.Empty;
+			{
+				// A CancelledByAdministrator status blocks retry even without a request.
+				if (model.HelpRequestStatus == SharedHelpRequestStatus.CancelledByAdministrator)
+					return NoRequestRetryBlockedRule;
+				return NoRequestRule;
+			}
 			switch (model.HelpRequestStatus)
 			{
 				case SharedHelpRequestStatus.New:
-					return translations.HelpRequestWaitingForResponse;
+					return NewRule;
 				case SharedHelpRequestStatus.InProgress:
-					return translations.HelpRequestInProgress;
+					return InProgressRule;
 				case SharedHelpRequestStatus.SentBack:
-					return translations.HelpRequestSentBackStatus;
+					return SentBackRule;
 				case SharedHelpRequestStatus.RetriedWithErrors:
-					return translations.HelpRequestRetriedWithErrors;
+					return RetriedWithErrorsRule;
 				case SharedHelpRequestStatus.CancelledByAdministrator:
-				// CancelledByAdministrator and CancelledByUser show the same text.
+					return CancelledByAdministratorRule;
 				case SharedHelpRequestStatus.CancelledByUser:
-					return translations.HelpRequestCancelled;
+					return CancelledByUserRule;
 				default:
-					return string.Empty;
-			}
-		}
-
-		string GetHelpRequestStatusColor()
-		{
-			// Grey is used both with no help request and for any unlisted status.
-			if (!model.HasHelpRequest)
-				return "#6E6E6E";
-			switch (model.HelpRequestStatus)
-			{
-				case SharedHelpRequestStatus.New:
-					return "#57C5EB";
-				case SharedHelpRequestStatus.InProgress:
-					return "#33CF99";
-				case SharedHelpRequestStatus.SentBack:
-					return "#F5BB5E";
-				case SharedHelpRequestStatus.RetriedWithErrors:
-				case SharedHelpRequestStatus.CancelledByAdministrator:
-				case SharedHelpRequestStatus.CancelledByUser:
-					return "#DF6B7A";
-				default:
-					return "#6E6E6E";
-			}
-		}
-
-		string GetTryAgainColor()
-		{
-			// Example: a request CancelledByAdministrator makes ShouldShowTryAgain false, so retry
-			// is grey.
-			if (ShouldShowTryAgain() == false)
-				return GREY;
-			if (!model.HasHelpRequest)
-				return BLUE;
-			if (model.HelpRequestStatus != SharedHelpRequestStatus.SentBack)
-				return BLUE;
-			// Green only when the request status is SentBack and retry is allowed.
-			return "#0E7F2A";
-		}
-
-		string GetDeleteButtonColor()
-		{
-			// Delete is blue whenever ShouldShowDelete allows it.
-			if (ShouldShowDelete() == false)
-				return GREY;
-			return BLUE;
+					return UnlistedRule;
+			}
 		}
 	}
 }
